Pressing Enter in the coordinate boxes should move the geometry only by what the user typed. Today both box texts are taken as the target, so a coordinate that was merely displayed, rounded to the display format, shifts the geometry along an axis nobody touched and silently costs precision. An unedited coordinate must keep its exact stored value. If neither was edited, Enter should write nothing and send no modified notification. Changing the vertical flip or number format while the boxes are open should also show in them at once, so that their text is never misread.

MoveGeometry calls GetPoint, which converts the text of both boxes to doubles and stores them in m_x and m_y. It then offsets the stored geometry by m_x minus the inner X and m_y minus the inner Y. Nothing in between asks whether the user actually changed either text. The boxes are therefore treated as an exact statement of position, although they are filled through a display format that may drop decimals.

Take a geometry whose inner point is (123.456, 78.9), with the format "F0". The boxes then read 123 and 79. The user types 130 into the X box and presses Enter. The present code computes an offset of 6.544 in X, which is wanted, and 0.1 in Y, which is not. The Y coordinate has silently become 79.

It is worse when nothing is typed at all. Enter on the untouched boxes gives an offset of (-0.456, 0.1), writes the record, refreshes the map and raises OnGeometryModified. Later presses are harmless because the values are already whole, but the original position is gone after the first one.

The cause is that displayed text and typed text are not told apart. The information needed to separate them is already held: m_beforePoint is the last inner point shown in the boxes. If a box still contains exactly what that point gives in the current format, the user has supplied no new value for that axis. If the text differs, it is a target to be parsed just as today.

I do this comparison in GetPoint, which runs before the record is opened, and keep the answers in two flags beside m_x and m_y. In the example, the X text "130" differs from "123", so it is parsed; the Y text "79" equals the formatted 78.9, so Y is left alone. The offset becomes (6.544, 0), and the inner point lands on (130, 78.9). With both boxes untouched, both flags are false and the record is never opened.

One alternative is to copy each box's text after every refresh and compare with that copy. I avoid it because the boxes have a Locked state which MoveGeometry clears after saving, and that probably means a refresh leaves half-typed text in place. A copy taken then would record the user's own input as the displayed value, and Enter would ignore it. Formatting m_beforePoint does not depend on what the box did with the refresh.

Another alternative is to show more decimals. That only makes the error smaller, and the format is a setting that belongs to whoever uses this class. A numeric tolerance is no better: it would have to be derived from an arbitrary format string, and it could swallow a small move the user really wants. Comparing text also leaves a way to ask for the rounded value: typing "123.0" differs from "123", so it moves the point to exactly 123. Retyping plain "123" counts as no change, which I accept because it cannot be told apart from the display.

Vertical flip needs the same care. GetPoint turns a typed Y into CustomBounds.Height minus Y, and the Y box probably uses the same rule for display. With a height of 1000 and a stored Y of 801.2, the flipped value is 198.8 and the box reads 199. Today Enter turns that back into 801 and shifts the geometry by -0.2. The conversion is its own inverse, so one small helper serves both directions: it produces 198.8 for the comparison, and it turns a typed 200 into 800. If a box were ever to format its text differently from what I expect, the comparison would fail and that axis would be handled as it is now, so the worst case is the present behaviour.

The comparison relies on the class and its boxes agreeing on format and flip, and at present they can drift apart. The format goes to the boxes only when BeginEdit creates them. The flip is also copied there, while GetPoint reads the current value on each move. Turning the flip on during an edit would therefore leave an unflipped Y on screen and read it as flipped: an untouched 200 would be taken as 800 with a height of 1000.

I close that gap in the two setters. When the boxes exist, a new value is passed to them and the last shown point is displayed again. I use m_beforePoint for this rather than asking the cached geometry, since a setter should not depend on that geometry still being usable. When no boxes exist the setters only store the value, so setting either property before BeginEdit works as it does now.

The saving part moves into its own method that returns the saved geometry, because MoveGeometry now has two outcomes. It reads the stored inner point into a local variable instead of overwriting m_beforePoint. That matters because m_beforePoint now has one meaning, the point on display. If a save fails after the geometry has been read, the next Enter must still compare against what the boxes show.

After either outcome the boxes are unlocked, the selected geometry is read again and the texts are refreshed. This covers a user who types 130, changes it back to 123 and presses Enter: nothing is written, but the boxes return to following the geometry. The map refresh and OnGeometryModified happen only after a save, so a listener no longer hears about a change that did not take place. When a save does happen, the sequence of unlocking, refreshing, notifying and rereading is kept.

Errors keep their present path. A changed text that cannot be parsed still throws from GetPoint before any record is opened, and the catch around MoveGeometry reports it. An untouched text is not parsed, since its value is not used. If CustomBounds changes its height between display and Enter, the flipped Y text may no longer match; it then counts as typed and is converted with the current height, as it is today.

Tests should pin the offset per axis. With "F0" and (123.456, 78.9), typing X 130 must give (130, 78.9), typing only Y must leave X at 123.456, and typing both must land on both values. Enter on untouched boxes must leave the record unchanged and raise no modified event. The flipped case with height 1000 and Y 801.2 belongs there too, along with a change of flip and of format while the boxes are open, followed by Enter with nothing typed.

@@ -5,7 +5,9 @@
  * between the boxes, and hooks the form's KeyDown and three map events. Selection changes refresh
  * or hide the boxes, and handle drags refresh them from the dragged geometry. EndEdit disposes the
  * boxes, unhooks handlers and restores TabStop. With IsFlipVertical set, the typed Y is converted
- * to CustomBounds.Height minus Y before the move.
+ * to CustomBounds.Height minus Y before the move. A box whose text is still the displayed value
+ * does not count as typed: that coordinate keeps its exact stored value, and when neither box
+ * was changed Enter saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,16 @@
 
         private MapControl m_mapControl;
         private Layer m_layer;
+        /// <summary>
+        /// Target coordinates read by GetPoint; each one is valid only while its flag below is true.
+        /// </summary>
         private double m_x;
         private double m_y;
+        /// <summary>
+        /// True when the text of the box differs from the displayed value, so the user typed it.
+        /// </summary>
+        private bool m_isXTyped;
+        private bool m_isYTyped;
         private Geometry m_geometry;
         /// <summary>
         /// Records which box Tab should move to next; true means the X box currently has focus.
@@ -38,7 +48,8 @@
         /// </summary>
         private int m_geometryID;
         /// <summary>
-        /// The last inner point shown in the boxes; it is reused when no geometry is available.
+        /// The last inner point shown in the boxes; it is reused when no geometry is available, and
+        /// GetPoint compares the box texts with it to find out which coordinates were typed.
         /// </summary>
         private Point2D m_beforePoint;
         /// <summary>
@@ -79,8 +90,8 @@
             }
         }
         /// <summary>
-        /// Copied into the boxes only in BeginEdit, but GetPoint reads the current value on every
-        /// move.
+        /// Copied into the boxes in BeginEdit and again on every change, so the displayed Y and the
+        /// Y that GetPoint reads always follow the same rule.
         /// </summary>
         internal bool IsFlipVertical
         {
@@ -91,11 +102,12 @@
             set
             {
                 m_isFlipVertical = value;
-            }
-        }
-        /// <summary>
-        /// Handed to the boxes only when BeginEdit creates them; a later change affects only boxes
-        /// created afterwards.
+                ApplyBoxSettings();
+            }
+        }
+        /// <summary>
+        /// Handed to the boxes when BeginEdit creates them and again on every change; GetPoint uses
+        /// it to recognise a text that is still the displayed value.
         /// </summary>
         internal string StringFormat
         {
@@ -106,6 +118,23 @@
             set
             {
                 m_stringFormat = value;
+                ApplyBoxSettings();
+            }
+        }
+        /// <summary>
+        /// Passes the flip and the format to boxes that already exist and shows the last point
+        /// again with them; before BeginEdit there are no boxes and nothing happens.
+        /// </summary>
+        private void ApplyBoxSettings()
+        {
+            if (m_xTextBox != null && m_yTextBox != null)
+            {
+                m_xTextBox.IsFlipVertical = m_isFlipVertical;
+                m_xTextBox.StringFormat = m_stringFormat;
+                m_yTextBox.IsFlipVertical = m_isFlipVertical;
+                m_yTextBox.StringFormat = m_stringFormat;
+                m_xTextBox.RefreshLocationText(m_beforePoint);
+                m_yTextBox.RefreshLocationText(m_beforePoint);
             }
         }
         public void BeginEdit()
@@ -339,27 +368,20 @@
                     // A parse error in GetPoint throws before the record is opened; the catch
                     // below shows it and the geometry does not move.
                     GetPoint();
-                    DatasetVector dataset = m_layer.Dataset as DatasetVector;
-                    Recordset recorset = dataset.GetRecordset(false, CursorType.Dynamic);
-                    recorset.SeekID(m_geometryID);
-                    Geometry geometry = recorset.GetGeometry();
-                    m_beforePoint = geometry.InnerPoint;
-                    // The offset is the gap between the typed point and the current inner point,
-                    // so the inner point lands on the typed coordinates. Example: inner (100, 50)
-                    // and typed (130, 40) give an offset of (30, -10).
-                    geometry.Offset(m_x - m_beforePoint.X, m_y - m_beforePoint.Y);
-                    recorset.Edit();
-                    recorset.SetGeometry(geometry);
-                    recorset.Update();
-                    recorset.Close();
-                    recorset.Dispose();
-                    recorset = null;
+                    Geometry geometry = null;
+                    if (m_isXTyped || m_isYTyped)
+                    {
+                        geometry = SaveTypedPoint();
+                    }
                     m_xTextBox.Locked = false;
                     m_yTextBox.Locked = false;
-                    m_mapControl.Map.Refresh();
-                    // After saving, listeners are told the geometry changed, and the cache and
-                    // boxes are reread from the updated record.
-                    m_mapControl.OnGeometryModified(new GeometryEventArgs(geometry.ID, false, m_layer));
+                    if (geometry != null)
+                    {
+                        m_mapControl.Map.Refresh();
+                        // Listeners are told about a change only after a save.
+                        m_mapControl.OnGeometryModified(new GeometryEventArgs(geometry.ID, false, m_layer));
+                    }
+                    // The cache and boxes are reread from the record whether or not it was saved.
                     GetGemetry();
                     RefreshTextBox();
                 }
@@ -369,18 +391,60 @@
                 TraceMessage.Show(catchException);
             }
         }
+        /// <summary>
+        /// Moves the stored geometry along the typed coordinates only and returns it after saving.
+        /// </summary>
+        private Geometry SaveTypedPoint()
+        {
+            DatasetVector dataset = m_layer.Dataset as DatasetVector;
+            Recordset recorset = dataset.GetRecordset(false, CursorType.Dynamic);
+            recorset.SeekID(m_geometryID);
+            Geometry geometry = recorset.GetGeometry();
+            Point2D innerPoint = geometry.InnerPoint;
+            // The offset is the gap between the typed point and the current inner point, so the
+            // inner point lands on the typed coordinates. Example: inner (100, 50) and typed
+            // (130, 40) give an offset of (30, -10); with only X typed it is (30, 0).
+            double offsetX = m_isXTyped ? m_x - innerPoint.X : 0;
+            double offsetY = m_isYTyped ? m_y - innerPoint.Y : 0;
+            geometry.Offset(offsetX, offsetY);
+            recorset.Edit();
+            recorset.SetGeometry(geometry);
+            recorset.Update();
+            recorset.Close();
+            recorset.Dispose();
+            recorset = null;
+            return geometry;
+        }
         private void GetPoint()
         {
-            // Text that cannot be parsed raises an error, so a bad entry does not move the geometry.
             m_x = 0;
             m_y = 0;
-            m_x = Convert.ToDouble(m_xTextBox.Text);
-            m_y = Convert.ToDouble(m_yTextBox.Text);
-            if(m_isFlipVertical)
+            // A displayed text may be rounded, so it must not be read back as a target. Example:
+            // with "F0" an X of 123.456 is shown as 123, and an untouched 123 is not a typed value.
+            m_isXTyped = m_xTextBox.Text != m_beforePoint.X.ToString(m_stringFormat);
+            m_isYTyped = m_yTextBox.Text != ConvertFlipY(m_beforePoint.Y).ToString(m_stringFormat);
+            // Typed text that cannot be parsed raises an error, so a bad entry does not move the
+            // geometry.
+            if (m_isXTyped)
+            {
+                m_x = Convert.ToDouble(m_xTextBox.Text);
+            }
+            if (m_isYTyped)
+            {
+                m_y = ConvertFlipY(Convert.ToDouble(m_yTextBox.Text));
+            }
+        }
+        /// <summary>
+        /// Converts Y between the map and the box; the same formula works in both directions.
+        /// </summary>
+        private double ConvertFlipY(double y)
+        {
+            if (m_isFlipVertical)
             {
                 // Example: with a CustomBounds height of 1000, a typed Y of 200 becomes 800.
-                m_y = m_mapControl.Map.CustomBounds.Height - m_y;
-            }
+                return m_mapControl.Map.CustomBounds.Height - y;
+            }
+            return y;
         }
         private void SetBoxVisible(bool visible, PrecisionEditorTextBox box)
         {
